There is no direct way to take one module, or a few chosen ones, away from a single person. The deletes that accept a character ID or a show module ID alone clear every association on that side. A caller who knows the pair has to look the object up first and then delete it. Please make it possible to remove the association for a given character and show module, and for a given character and a list of show modules, reporting what was deleted. Missing associations should not be errors, and existing operations must keep working unchanged.

The association this DAO manages is identified from the caller's point of view by two numbers, a character ID and a show module ID. Reading already respects that: GetCharacterInModule takes both and returns the one object that joins them. Deleting does not. DeleteCharacterInModuleByCharacterId takes only characterId and DeleteCharacterInModuleByShowModuleId takes only showModuleId, and each is documented as deleting a group and returning the affected rows. The ordinary request "this person no longer uses this module" falls between them.

The gap is awkward because the nearest looking method does far too much. Suppose character 7 is linked to show modules 3, 5 and 9, and only 5 should go. DeleteCharacterInModuleByCharacterId(7) removes all three links and returns 3. DeleteCharacterInModuleByShowModuleId(5) removes module 5 from every other person as well. The correct route today is to fetch the object with GetCharacterInModule(7, 5), check that something came back, and hand it to the delete that takes an object. Each caller has to know that sequence and remember the check.

The obvious move is to declare a new member on ICharacterInModuleDAO. I do not want that here, because CharacterInModuleDAO implements the interface and would stop compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and nothing here suggests the project has them. The pair delete can be expressed entirely with operations the interface already offers, so extension methods on the interface fit: every implementation gets them and none has to change. They do need C# 3 and the framework support that goes with it, which the project probably has but which is worth confirming in the build.

So I add a static class, CharacterInModuleDAOExtensions, beside the interface. Its DeleteCharacterInModule overload takes characterId and showModuleId, calls GetCharacterInModule, returns false when the result is null, and otherwise returns whatever the object delete returns. The name is reused deliberately, since it mirrors the pair lookup. There is no ambiguity with the interface's own method: that one takes a single argument, so a call with two integers can only bind to the extension, and existing calls bind as they do now.

The second method, DeleteCharacterInModules, takes a character ID and a List<int> of show module IDs and counts the successful deletes. For character 7 with modules 3, 5 and 9, passing 5, 9 and 12 gives 2: the first two links go, 12 finds nothing, and 3 stays. Passing 5 twice gives 1, because the second lookup should find nothing after the first delete. An empty list gives 0 and touches nothing, which matters because it must never turn into "delete everything for this person".

Treating a missing link as false rather than as an error matches the style of this interface, where deletes answer with a bool or a count. It does rest on GetCharacterInModule returning null when no row matches. That is probably how the implementation behaves, but it should be checked, so I state in the remarks on that method how a null is interpreted. If the implementation returned an empty object instead, the outcome would depend on how the object delete treats it.

There are limits I accept. The lookup and the delete are two separate calls, so another client can remove the row in between; the result is then whatever the object delete reports, most likely false. The list version works item by item with no surrounding transaction, so an exception halfway leaves the earlier deletes in place. It also costs two calls per module that exists, which is reasonable for the handful of modules one person has. If the same pair were stored twice, one call would remove only the object the lookup returns.

The documentation needs attention too, since the two broad deletes are where someone looking for the narrow one will land. I add remarks to both saying that they clear all associations on their side and pointing to the narrower operation, and a remark on the interface itself saying where the combined deletes live. No existing signature changes, so RunTimeCharacterInModuleController keeps making the same calls with the same results.

A test can use a small in-memory implementation of the interface. It should pin that deleting 7 and 5 returns true and leaves 7 with 3 and 9, that another person's link to 5 survives, that an unknown pair returns false without the object delete being called, and that the list version returns 2 for 5, 9 and 12 and 0 for an empty list. One check against the real DAO for a pair that does not exist would settle the null assumption.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 与人物相关的应用DAO接口
     /// </summary>
+    /// <remarks>
+    /// 按人员和展现模块组合删除的操作见<see cref="CharacterInModuleDAOExtensions"/>
+    /// </remarks>
     interface ICharacterInModuleDAO
     {
         /// <summary>
@@ -41,6 +44,9 @@
         /// </summary>
         /// <param name="characterId">人员ID</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 会删除该人员的全部关联，只删除指定展现模块时请使用<see cref="CharacterInModuleDAOExtensions"/>
+        /// </remarks>
         int DeleteCharacterInModuleByCharacterId(int characterId);
         
         /// <summary>
@@ -48,6 +54,9 @@
         /// </summary>
         /// <param name="showModuleId">展现模块ID</param>
         /// <returns>影响行数</returns>
+        /// <remarks>
+        /// 会删除该展现模块的全部关联，只删除指定人员时请使用<see cref="CharacterInModuleDAOExtensions"/>
+        /// </remarks>
         int DeleteCharacterInModuleByShowModuleId(int showModuleId);
         
         /// <summary>
@@ -56,6 +65,9 @@
         /// <param name="characterId">人员ID</param>
         /// <param name="showModuleId">展现模块ID</param>
         /// <returns>与人物相关的应用对象</returns>
+        /// <remarks>
+        /// 按组合删除时以此方法查找对象，返回null视为关联不存在
+        /// </remarks>
         CharacterInModule GetCharacterInModule(int characterId, int showModuleId);
 
         /// <summary>
@@ -79,4 +91,47 @@
         /// <returns>一组与人物相关的应用对象</returns>
         List<CharacterInModule> GetCharacterInModuleByShowModuleId(int showModuleId);
     }
+
+    /// <summary>
+    /// 与人物相关的应用DAO扩展，按人员和展现模块组合删除
+    /// </summary>
+    static class CharacterInModuleDAOExtensions
+    {
+        /// <summary>
+        /// 删除指定人员与指定展现模块的关联
+        /// </summary>
+        /// <param name="dao">与人物相关的应用DAO</param>
+        /// <param name="characterId">人员ID</param>
+        /// <param name="showModuleId">展现模块ID</param>
+        /// <returns>是否删除成功，关联不存在时返回false</returns>
+        public static bool DeleteCharacterInModule(this ICharacterInModuleDAO dao, int characterId, int showModuleId)
+        {
+            CharacterInModule characterInModule = dao.GetCharacterInModule(characterId, showModuleId);
+            if (characterInModule == null)
+            {
+                return false;
+            }
+            return dao.DeleteCharacterInModule(characterInModule);
+        }
+
+        /// <summary>
+        /// 删除指定人员与一组展现模块的关联
+        /// </summary>
+        /// <param name="dao">与人物相关的应用DAO</param>
+        /// <param name="characterId">人员ID</param>
+        /// <param name="showModuleIdList">展现模块ID List</param>
+        /// <returns>成功删除的关联数，不存在的关联不计入</returns>
+        public static int DeleteCharacterInModules(this ICharacterInModuleDAO dao, int characterId, List<int> showModuleIdList)
+        {
+            int count = 0;
+            foreach (int showModuleId in showModuleIdList)
+            {
+                if (dao.DeleteCharacterInModule(characterId, showModuleId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
